The radio-button wizard page forgets the user's answer. Every time it is prepared again it checks the first button, whatever was chosen on the last Next. A user who comes back to a page, for example the hardware, tool, purpose or key-count question, sees a different answer from the one stored. Pressing Next without looking quietly overwrites the earlier choice with the first option. For the purpose question it also changes which page comes next.

The page should show the answer confirmed by the last Next. Before any Next it should still default to the first choice. The stored values and navigation must stay as they are for each choice.

Today both InitializeForm overloads end by setting radButton1.Checked to true. The comment above that line in InitializeForm(int) says so outright: re-checking radButton1 resets any earlier choice. The file header repeats it: InitializeForm re-selects radButton1 each time the page is prepared. btnNext_Click then reads whatever is checked at that moment and writes it into Program.behavior. For ORDER it instead calls frmMain.InitializeForms. So the on-screen state and the stored state drift apart as soon as the page is prepared a second time.

Take the HARDWARE page. The user picks radButton2, and Next stores Program.behavior.hardware = 1. If the page is prepared again through InitializeForm(), radButton1 is checked. The screen now claims the HDD option while hardware still holds 1. If the user then presses Next without touching anything, the else branch writes hardware = 0, and the earlier answer is lost silently.

HIS_PURPOSE is worse. Picking radButton2 sets hisPurpose = 1 and steps = 2, which jumps to the installer settings page. After a reset, Next takes the else branch instead. That writes hisPurpose = 0 and advances only one step, so the wizard path itself changes.

What I want is for each page to keep the index of the button confirmed by its last Next, and for InitializeForm to check that button again. Before any Next the index is 0. That matches the designer's default of radButton1.Checked = true, so a fresh page behaves as it does now.

I store the remembered choice in the form itself. I do not reconstruct it from Program.behavior. That would need a separate reverse mapping for every purpose, and it breaks down for ORDER: that page stores nothing in Program.behavior and only calls frmMain.InitializeForms. It would also tie this page to whatever defaults Program.behavior starts with, which I would rather not depend on. A private int per form instance is simple and covers all five purposes the same way.

To keep one source of truth, I pull the "which button is checked" logic into a helper that returns 0, 1 or 2. A second helper checks the button for a given index. btnNext_Click computes the index once, records it as the confirmed answer, and every branch decides from that index.

The HARDWARE and TOOL branches keep their literal assignments of 2, 1 and 0 and just test the index. I deliberately do not write the index straight into hardware or programingTool. Those fields receive only integer literals today, so their exact type is not pinned down. An assignment from an int variable could fail to compile if they are narrower. Comparing against the index and assigning the same constants as before is safe whatever their type.

The two-choice branches (ORDER, HIS_PURPOSE and the FIGURES default) test whether the index equals 1, where they used to test radButton2.Checked.

Deciding whether radButton3 counts is the one subtle point. My first thought was to look at radButton3.Visible. That is wrong: a WinForms control reports Visible as false while its parent is not shown. InitializeForm is quite probably called before the page is displayed, so even HARDWARE and TOOL would lose their third choice. I therefore base it on myPurpose: only HARDWARE and TOOL have a third choice, which is also what the header and the constructor state.

The reading helper ignores radButton3 for the other purposes. The checking helper falls back to radButton1 when asked for index 2 on a page without a third choice, or for any index it does not know. For the two-choice pages this keeps the old outcome exactly. Before, anything other than radButton2 checked meant the second path (ORDER_SYDEMEX, hisPurpose 0, figures 16). Now anything other than index 1 means the same.

Order matters inside btnNext_Click. The ORDER branch calls frmMain.InitializeForms, which probably prepares the other wizard pages through InitializeForm and may well prepare this one too. So I record the confirmed index before the switch on myPurpose. Any InitializeForm that runs during that call then already sees the new answer and does not put back the old one.

Checking one button through the helper is enough to clear the others. The three buttons sit in panel1 with the default automatic checking, and setting Checked to true on one clears its siblings in the same container. That is the same mechanism the current radButton1.Checked = true relies on.

The FIGURES page still changes its message and image with orderContent in InitializeForm(int). The remembered 16 or 18 choice survives a change of order target, because the two options mean the same on both paths. The numberOfKeys array and the kmtGetCountNumber calls in the constructor stay exactly as they are, and btnNext_Click still reads numberOfKeys[FIGURE_18] or numberOfKeys[FIGURE_16] as before. Only the condition that selects between them changes form.

The comments that describe the reset become false, so they change with the behaviour. These are the file header sentence, the comment above the re-check in InitializeForm(int), and the myPurpose summary, which now also decides whether radButton3 may be checked. The HARDWARE comment about the mapping is reworded to talk about the index. The ORDER, HIS_PURPOSE and FIGURES comments still hold and only need the condition beside them to change.

One open question is what should happen when the whole wizard is restarted. If the program builds new page instances for a restart, every page starts again at index 0, as today. If it reuses instances, restarted pages would now show the previous run's answers. Showing the user's last confirmed answer is reasonable for a wizard, but it still has to be checked against how frmMain handles a restart.

A test should pin these cases down. A new page of any purpose checks radButton1 after InitializeForm. After picking radButton2 on HARDWARE and pressing Next, hardware is 1, and a later InitializeForm() shows radButton2. On HIS_PURPOSE, choosing radButton2, pressing Next and preparing again still shows radButton2, and a second Next still gives hisPurpose 1 and two steps. On a two-choice page, asking for index 2 leaves radButton1 checked. On FIGURES, calling InitializeForm(ORDER_HERMITCRAB) after confirming radButton2 shows FIGURES_MESSAGE_2 with radButton2 still checked.

@@ -2,7 +2,8 @@
  * Implements one wizard page reused for several questions, picked by the purpose constant passed
  * to the constructor: HARDWARE, TOOL, ORDER, HIS_PURPOSE or FIGURES, with any other value handled
  * as FIGURES. The constructor sets the message, button captions and image. InitializeForm
- * re-selects radButton1 each time the page is prepared. On Next, btnNext_Click turns the checked
+ * checks again the button confirmed by the last Next on the page (radButton1 until then), so a
+ * revisited page keeps its answer. On Next, btnNext_Click turns the checked
  * button into a value in Program.behavior (for ORDER, into a call to frmMain.InitializeForms) and
  * then calls ShowForm with the number of steps to advance. Only HARDWARE and TOOL show radButton3.
  */
@@ -73,9 +74,16 @@
 
 		/// <summary>
 		/// Holds the constructor's purpose value, which InitializeForm and btnNext_Click read again
-		/// to pick their branch.
+		/// to pick their branch, and which decides whether radButton3 may be checked at all.
 		/// </summary>
 		private int myPurpose;
+
+		/// <summary>
+		/// Index of the button confirmed by the last Next on this page: 0 for radButton1, 1 for
+		/// radButton2 and 2 for radButton3. It stays 0 until the first Next, which matches the
+		/// designer default, and InitializeForm checks it again when the page is prepared.
+		/// </summary>
+		private int confirmedIndex = 0;
 
 		/// <summary>
 		/// 鍵数
@@ -198,9 +206,9 @@
 				SetImage(orderContent);
 			}
 
-			// Re-checking radButton1 resets any earlier choice, since the three buttons share
-			// panel1 and form one group.
-			this.radButton1.Checked = true;
+			// Checks the button confirmed by the last Next on this page (radButton1 before any).
+			// The three buttons share panel1 and form one group, so the others are cleared.
+			SelectButton(confirmedIndex);
 		}
 		
 		/// <summary>
@@ -208,7 +216,66 @@
 		/// </summary>
 		public void InitializeForm()
 		{
-			this.radButton1.Checked = true;
+			SelectButton(confirmedIndex);
+		}
+
+		//====================================================
+		// 選択状態関連
+		//====================================================
+
+		/// <summary>
+		/// Tells whether this page offers radButton3 as a choice.
+		/// </summary>
+		/// <remarks>
+		/// Decided from the purpose rather than from radButton3.Visible, because Visible reads
+		/// false while the page itself is not shown yet.
+		/// </remarks>
+		/// <returns>true for HARDWARE and TOOL, false otherwise</returns>
+		private bool HasThirdChoice()
+		{
+			return (myPurpose == HARDWARE || myPurpose == TOOL);
+		}
+
+		/// <summary>
+		/// Returns the index of the checked button: 2 for radButton3 (only on pages that offer
+		/// it), 1 for radButton2, and 0 for radButton1 or when nothing is checked.
+		/// </summary>
+		/// <returns>index of the checked button</returns>
+		private int GetSelectedIndex()
+		{
+			if ( HasThirdChoice() && this.radButton3.Checked )
+			{
+				return 2;
+			}
+			else if ( this.radButton2.Checked )
+			{
+				return 1;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks the button for the given index. Index 2 on a page without radButton3, or any
+		/// unknown index, falls back to radButton1.
+		/// </summary>
+		/// <param name="index">index of the button to check</param>
+		private void SelectButton(int index)
+		{
+			if ( index == 2 && HasThirdChoice() )
+			{
+				this.radButton3.Checked = true;
+			}
+			else if ( index == 1 )
+			{
+				this.radButton2.Checked = true;
+			}
+			else
+			{
+				this.radButton1.Checked = true;
+			}
 		}
 		
 		//====================================================
@@ -225,15 +292,20 @@
 			//移動先のフォーム
 			int steps = 1;
 
+			// The answer is remembered before the purpose branch runs, so that a page prepared
+			// again during it (ORDER calls frmMain.InitializeForms) already sees the new choice.
+			int selected = GetSelectedIndex();
+			confirmedIndex = selected;
+
 			switch (myPurpose) {
 			case HARDWARE:
-				// Maps the checked button to 0, 1 or 2: radButton3 gives 2, radButton2 gives 1,
-				// and radButton1 (or none) gives 0.
-				if ( this.radButton3.Checked )
+				// Maps the checked button index to 0, 1 or 2: radButton3 gives 2, radButton2
+				// gives 1, and radButton1 (or none) gives 0.
+				if ( selected == 2 )
 				{
 					Program.behavior.hardware = 2;
 				}
-				else if ( this.radButton2.Checked )
+				else if ( selected == 1 )
 				{
 					Program.behavior.hardware = 1;
 				}
@@ -244,11 +316,11 @@
 				break;
 				
 			case TOOL:
-				if ( this.radButton3.Checked )
+				if ( selected == 2 )
 				{
 					Program.behavior.programingTool = 2;
 				}
-				else if ( this.radButton2.Checked )
+				else if ( selected == 1 )
 				{
 					Program.behavior.programingTool = 1;
 				}
@@ -263,7 +335,7 @@
 				// throw.
 				frmMain mainForm = (frmMain)this.Parent;
 
-				if ( this.radButton2.Checked)
+				if ( selected == 1 )
 				{
 					// radButton2 selects the ORDER_HERMITCRAB path and radButton1 the
 					// ORDER_SYDEMEX path, passed to frmMain.InitializeForms.
@@ -279,7 +351,7 @@
 				// magicCode is reset on each Next from this page, before the choice is read.
 				Program.behavior.magicCode = 0;		// clear
 
-				if ( this.radButton2.Checked ) {
+				if ( selected == 1 ) {
 					// インストーラーで利用
 					Program.behavior.hisPurpose = 1;
 
@@ -295,7 +367,7 @@
 			default:
 				// radButton2 stores figures 18 with the count read for FIGURE_18; otherwise it
 				// stores 16 with the FIGURE_16 count.
-				if ( this.radButton2.Checked ) {
+				if ( selected == 1 ) {
 					Program.behavior.figures = 18;
 					Program.behavior.numberOfKeys = this.numberOfKeys[FIGURE_18];
 				}
